The mission sequencer adds each completed mission's reward to the run total only when that mission's panel is loaded. If the sequence is cut short, the missions not yet shown are missing from the total, and anything reading it meanwhile sees a partial sum. The total should include every completed mission's reward before the first panel appears, and the set of missions shown should be settled at that point too. Panel order, texts and the final menu request should stay as they are. When no completed mission is found, the sequencer should go inactive after requesting the game over menu.

The line that matters most here is the one that adds rewardAmount to clMissionSystem.rewardAmmountForLastRun. It sits in LoadDataForCurrentMission, right after the reward text is set, so paying a mission and drawing a mission are the same act. The comment above it concedes the point: it says the arrangement is not fully fail safe, because the process could still fail if the game is quit there.

The cause is that the sequencer never knows the whole list of completed missions. Start looks for the first slot whose displayEndGameAchievement is 1 and breaks out of the loop. When a panel has left, Update runs nearly the same loop again from missionSlotIndex+1. At any moment the object knows one mission and nothing about the ones after it, so it has no chance to pay for them in advance.

Take slots 1 and 3 flagged, with rewards of 100 and 250 and a run total of 0. Today Start finds slot 1 and its panel is loaded, which brings the total to 100. It stays at 100 while the player reads that panel and until it has swiped out. Only then does the second search find slot 3, and loading that panel brings the total to 350. If the sequence stops anywhere before that, the 250 is never added.

With the new lines, Start collects slots 1 and 3 together with their mission IDs, so completedCount is 2, and TallyRewards adds 100 and 250 before FireSwipeIn is called. The total is 350 before the first panel moves. The panels still read "mission 2" and then "daily challenge", because the collected slots keep slot order and the label is still built from the slot index plus one.

The smallest alternative is to leave both searches alone and add a third loop in Start that only sums rewards. I don't like that, because the flag test would then live in three places, and the paid set and the shown set could drift apart if a flag or a mission ID changed while panels were on screen. Collecting once and using the same list for paying and showing makes them agree by construction, and it lets both existing searches go.

Another option is to tally what is left when the menu closes. That depends on the closing path actually running, which is exactly what can't be relied on when the game is quit partway. Paying first needs no cooperation from whatever ends the sequence. Whether the total itself survives a quit is decided by the code that saves it, and that still has to be checked; what this class can do is have the full amount in place as early as possible.

For storage I use two plain int arrays of four entries, one for slots and one for mission IDs, with completedCount marking how many are valid. The slot count never exceeds four, so a growing list buys nothing and would need another import. The bare 4 and 3 become MISSION_SLOT_COUNT and DAILY_CHALLENGE_SLOT, since the array sizes, the collecting loop and the label test now have to agree on them.

I add each reward straight to rewardAmmountForLastRun inside the loop, using the same compound assignment as today, and do not build a local sum first. That keeps the arithmetic identical and avoids committing to a type for the reward amounts in this class. It also means the final total after an uninterrupted sequence is what it is now: each flagged slot contributes once.

The empty case deserves attention. When no slot is flagged, Start logs its message and requests the game over menu, but it never touches currentState. Unless something else sets that field, it keeps its default of 0, which is STATE_SWIPE_IN, so Update probably goes on treating a panel that was never filled as one that is arriving. If that ever got as far as the swipe-out step, the search would start at -1+1, find nothing, and request menu index 1 on top of the game over request.

Under the new lines the same input gives a completedCount of 0, the same log text and the same game over request, and then currentState becomes STATE_DONE. That is the state already used to stop Update repeating the menu request at the normal end, so it fits here without inventing anything. No reward is added on this path, as now.

Moving on after a swipe-out becomes a single step in AdvanceSequence: raise sequenceIndex, and either fire the next swipe-in or close. With one completed mission, the index goes from 0 to 1, which is not below completedCount, so CloseSequence sets clSubMissionsMain.pMenuMode to 2, requests index 1 and enters STATE_DONE, in the same order as before. With all four flagged, the last valid index is 3 and the arrays are exactly full, so nothing reads past the end.

Two timing differences follow. Any reader of rewardAmmountForLastRun during the sequence sees the full amount from the first panel on, which is the point, though a display that expects it to climb panel by panel would need a look. The other is that flags and mission IDs are read once, so a slot changed while panels are showing no longer affects what comes next. A mission ID without a definition would also fail in Start, before any panel is shown, where today it fails only when its own panel is reached.

Outside this class the impact should be small. The rest of the program refers to it by its type when it sets up the menus, and the public state constants keep their names and values. The fields that go away, missionSlotIndex and missionID, are private, and the new members are private as well, so the prefab has nothing new to wire up. The class summary has to change too, because it describes a reward added per mission and a fresh search after each panel.

A test should pin down four things. With slots 1 and 3 flagged, the total holds both rewards as soon as Start has run, and it does not move again by the time menu index 1 is requested. The panels appear once each in slot order with the present labels. Clearing the flag on slot 3 after Start still shows its panel, matching what was paid. With nothing flagged, the total is untouched, the game over menu is requested once, and the state is STATE_DONE.

@@ -1,11 +1,11 @@
 /*
- * Shows the completed missions one after another at the end of a run and adds each one's reward to
- * the run total. Start finds the first of four mission slots flagged with
- * displayEndGameAchievement == 1 and fires a swipe-in. Update then cycles through swipe-in, idle
- * and swipe-out. Each time the panel leaves, Update looks for the next flagged slot after the
- * current one. The next-button notification only sets nextRequested, which Update reads while
- * idle. When no flagged slots remain, it sets the missions menu mode to 2 and requests menu index
- * 1. If no slot was flagged at all, it requests the game over menu instead.
+ * Shows the completed missions one after another at the end of a run and adds their rewards to the
+ * run total. Start collects every mission slot flagged with displayEndGameAchievement == 1, adds
+ * all of their rewards at once and fires the first swipe-in. Update then cycles through swipe-in,
+ * idle and swipe-out, and each time the panel leaves, the sequence moves to the next collected
+ * mission. The next-button notification only sets nextRequested, which Update reads while idle.
+ * After the last collected mission, it sets the missions menu mode to 2 and requests menu index 1.
+ * If no slot was flagged at all, it requests the game over menu instead and stays in STATE_DONE.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	public const int STATE_SWIPE_OUT				= 2;
 	public const int STATE_DONE						= 3;
 	
+	// The daily challenge sits in the last slot, after the three regular missions.
+	private const int MISSION_SLOT_COUNT			= 4;
+	private const int DAILY_CHALLENGE_SLOT			= 3;
+	
 	// prefab components
 	public clMenuPositionComponent pMainPivot;
 	public clMenuPositionComponent pMissionDisplayPivot;
@@ -38,8 +42,12 @@
 	public int currentState;
 	
 	// private vars
-	private int missionSlotIndex;
-	private int missionID;
+	// The missions to show, in slot order, collected once by Start. Only the first completedCount
+	// entries are valid; sequenceIndex is the entry currently on the panel.
+	private int[] completedSlots = new int[MISSION_SLOT_COUNT];
+	private int[] completedMissionIDs = new int[MISSION_SLOT_COUNT];
+	private int completedCount;
+	private int sequenceIndex;
 	private clMenuScaler checkMarkScaler;
 	private clMenuScaler nextButtonScaler;
 	private bool nextRequested;
@@ -60,28 +68,55 @@
 			Debug.Log("ERROR: scaler component not found on button!");	
 		}
 		
-		// -1 means no flagged slot was found; it is checked after the search below.
-		missionSlotIndex = -1;
-		
-		// Slots 0 to 3; LoadDataForCurrentMission treats slot 3 as the daily challenge.
-		for ( int i = 0; i < 4; i++ )
+		CollectCompletedMissions();
+		
+		if ( completedCount == 0 )
+		{
+			Debug.Log("ERROR: A completed mission was not found yet, the system has called the mission sequencer!");
+			clGameRefs.pGameManager.mRequestGameOverMenu();
+			// There is no panel to animate, so Update must not run the swipe cycle.
+			currentState = STATE_DONE;
+		}
+		else
+		{
+			// Every reward is added before the first panel moves, so leaving the sequence early
+			// cannot drop the missions that were not shown yet.
+			TallyRewards();
+			FireSwipeIn();
+		}
+	}
+	
+	// ===============================================================================================
+	// FUNCTION: CollectCompletedMissions
+	// ===============================================================================================
+	private void CollectCompletedMissions()
+	{
+		completedCount = 0;
+		sequenceIndex = 0;
+		
+		// The mission IDs are copied along with the slots, so the missions that are paid and the
+		// missions that are shown are always the same ones.
+		for ( int i = 0; i < MISSION_SLOT_COUNT; i++ )
 		{
 			if ( clMissionSystem.missionSlots[i].displayEndGameAchievement == 1 )
 			{
-				missionID = clMissionSystem.missionSlots[i].missionID;
-				missionSlotIndex = i;
-				break;
+				completedSlots[completedCount] = i;
+				completedMissionIDs[completedCount] = clMissionSystem.missionSlots[i].missionID;
+				completedCount++;
 			}
 		}
-		
-		if ( missionSlotIndex == -1 )
-		{
-			Debug.Log("ERROR: A completed mission was not found yet, the system has called the mission sequencer!");
-			clGameRefs.pGameManager.mRequestGameOverMenu();
-		}
-		else
-		{
-			FireSwipeIn();
+	}
+	
+	// ===============================================================================================
+	// FUNCTION: TallyRewards
+	// ===============================================================================================
+	private void TallyRewards()
+	{
+		// Called once per sequence; calling it again would add the same rewards twice.
+		for ( int i = 0; i < completedCount; i++ )
+		{
+			int missionID = completedMissionIDs[i];
+			clMissionSystem.rewardAmmountForLastRun += clMissionDefs.missionDefinitions[missionID].rewardAmount;
 		}
 	}
 	
@@ -114,10 +149,13 @@
 	// ===============================================================================================
 	private void LoadDataForCurrentMission()
 	{
-		if ( missionSlotIndex != 3 )	// non dailyChallenge
+		int slotIndex = completedSlots[sequenceIndex];
+		int missionID = completedMissionIDs[sequenceIndex];
+		
+		if ( slotIndex != DAILY_CHALLENGE_SLOT )	// non dailyChallenge
 		{
 			// Slots 0 to 2 are shown as "mission 1" to "mission 3".
-			pMissionIdDesc.text	= "mission " + (missionSlotIndex+1);
+			pMissionIdDesc.text	= "mission " + (slotIndex+1);
 		}
 		else											// its the daily challenge
 		{
@@ -125,18 +163,42 @@
 		}
 		// The description is wrapped at 40 characters.
 		pMissionDesc.text = clAuxFunctions.mBoxStringAtCharCount( 40, clMissionDefs.missionDefinitions[missionID].missionDesc );
+		// Display only: TallyRewards has already added this amount to the run total.
 		pRewardVal.text = clMissionDefs.missionDefinitions[missionID].rewardAmount.ToString();
-		
-		// We do the reward tally process here to make this menu easier to convert to be a submenu in the future
-		// This is not 100% fail safe because the process could still fail if the game is quit here. but its less
-		// likely to happen
-		clMissionSystem.rewardAmmountForLastRun += clMissionDefs.missionDefinitions[missionID].rewardAmount;
 		
 		// reset these
 		checkMarkScaler.SetScaledOut();
 		// The button is locked until the swipe-in ends; Update enables it again.
 		pNextButton.touchEventsEnabled = false;
 		nextRequested = false;
+	}
+	
+	// ===============================================================================================
+	// FUNCTION: AdvanceSequence
+	// ===============================================================================================
+	private void AdvanceSequence()
+	{
+		sequenceIndex++;
+		
+		if ( sequenceIndex < completedCount )
+		{
+			FireSwipeIn();
+		}
+		else
+		{
+			CloseSequence();
+		}
+	}
+	
+	// ===============================================================================================
+	// FUNCTION: CloseSequence
+	// ===============================================================================================
+	private void CloseSequence()
+	{
+		clSubMissionsMain.pMenuMode = 2;
+		clGameRefs.pMenuManager.pScript.RequestMenuIndex( 1 );
+		// STATE_DONE stops Update from repeating the menu request on later frames.
+		currentState = STATE_DONE;
 	}
 	
 	// ===============================================================================================
@@ -175,34 +237,8 @@
 			case STATE_SWIPE_OUT:
 				if ( pMissionDisplayPivot.IsNearEnough() == true )
 				{
-					// find next mission!
-					bool missionFound = false;
-					// The search starts after the current slot, so each flagged slot is shown
-					// once, in slot order. For example, flags on slots 1 and 3 show slot 1 and
-					// then slot 3.
-					for ( int i = missionSlotIndex+1; i < 4; i++ )
-					{
-						if ( clMissionSystem.missionSlots[i].displayEndGameAchievement == 1 )
-						{
-							missionID = clMissionSystem.missionSlots[i].missionID;
-							missionSlotIndex = i;
-							missionFound = true;
-							break;
-						}
-					}
-					
-					if ( missionFound == true )
-					{
-						FireSwipeIn();
-					}
-					else
-					{
-						// Close this menu!
-						clSubMissionsMain.pMenuMode = 2;
-						clGameRefs.pMenuManager.pScript.RequestMenuIndex( 1 );
-						// STATE_DONE stops Update from repeating the menu request on later frames.
-						currentState = STATE_DONE;
-					}
+					// Swipes in the next collected mission, or closes this menu after the last one.
+					AdvanceSequence();
 				}
 				break;
 
